A team's jersey material can stop matching its jersey path. Once the home or away material has been loaded, giving the team a different jersey location has no effect: reads keep returning the old jersey, and preloading ahead of time skips the new one until the cache is unloaded. Reads and preloading should always follow the team's current location, for both jerseys. A location with no material behind it should give no material rather than the previous jersey. A jersey replaced this way must not be unloaded on the spot, since something may still display it. Saved team data must stay unchanged.

The two jersey getters and CacheJerseyMaterials all decide whether to load with the same question: is the held material null? If it is, they call Resources.Load with the current location; if not, they keep what they have. Nothing records which location the held material came from, so the class cannot tell a material that matches homeJerseyLocation from one that matched it earlier. The away side has the same gap with awayJerseyLocation.

Take a team whose homeJerseyLocation is "Jerseys/RedHome". The first read of homeJerseyMaterial finds null, loads the red material and returns it. Now homeJerseyLocation becomes "Jerseys/BlueHome". Under the present lines the next read finds a non-null field, skips the load and returns red. Calling CacheJerseyMaterials does not help, because its check is the same and it skips too. Only UnloadCache, which sets both fields to null, lets blue through. With the new lines the second read compares "Jerseys/RedHome" with "Jerseys/BlueHome", sees they differ, loads blue and returns it.

The preloading case is arguably worse, because CacheJerseyMaterials exists to have the right materials ready. If awayJerseyLocation moves from "Jerseys/RedAway" to "Jerseys/BlueAway" after a first load, the present method returns quietly with the red away material still held, and the away getter then serves it. So the rule has to hold in the getters and in the preload alike. I put it in one private method per jersey, RefreshHomeJersey and RefreshAwayJersey, and let both routes call them, so that the condition cannot drift between the two.

The fix itself is to remember, beside each material, the location it was loaded from, and to reload when the material is null or that remembered location differs from the current one. The comparison is ordinary string inequality, so assigning an equal path again causes no reload. When the location never changes, each jersey is loaded at the same moments as today and the getters return the same material, at the cost of one string comparison per read.

The other obvious route is to turn the location members into properties whose setters drop the held material. I don't want that. The NonSerialized attribute on the material implies that the rest of the class is serialized, and the locations are probably plain fields that Unity or a save routine fills in directly. Turning them into properties could change what is stored, and a deserializer writing to a backing field would bypass the setter anyway. Comparing at read time works however the location came to change. For the same reason the two remembered paths carry NonSerialized, so they add nothing to saved data.

Next is what happens to the material that gets replaced. Calling Resources.UnloadAsset on it inside the refresh would be tidy for memory, but a getter that destroys an asset is a nasty surprise: a renderer may still be showing the old jersey, and another team may use the same path. I therefore only let go of the reference. The consequence is that a later UnloadCache releases the current material and not the replaced one, which stays loaded until Unity cleans up unused assets. I accept that and say so in the comment on the home refresh method.

UnloadCache needs little. It still unloads whatever is held, even if the location has changed since that material was loaded and nobody has read the property in between, because it works on the material fields and not on the paths. I clear the remembered locations along with the materials so that each pair describes the same state. The null check alone would force the reload, but a remembered path with no material beside it would be misleading. Its comment speaks of clearing both fields, so that wording has to change too.

Some edge cases deserve thought. A destroyed material still compares equal to null under Unity's operator, so it is reloaded as before, and the comment explaining this moves with the check. If the new location resolves to nothing, Resources.Load gives null and the getter now returns null where it used to return the old jersey. That is a visible difference, but a wrong jersey hides a bad path while a missing one reveals it. The null also means later reads try again, just as a failed first load does today. The remembered location is assigned after the load, so if the load throws, the old pair stays consistent.

On the caller side, the code I know of reads TeamID, displayName and logoLocation from a team and does not touch the jersey properties, so the risk there looks small. Any code that holds on to a jersey material across a path change would still need to read the property again; that remains to be checked.

A test should use two small materials under a Resources folder. It should read the home jersey, change the location, and expect the second material from both a plain read and a read after CacheJerseyMaterials, then repeat this for the away jersey. It should also pin that two reads with an unchanged path return the same object, that a path with no asset yields null, and that the first material is still alive after being replaced.

@@ -1,7 +1,8 @@
 /*
  * Describes one team: its identifier, names, colors and Resources paths for jerseys, fonts and
  * logo. Jersey materials load from Resources on first read, or ahead of time through
- * CacheJerseyMaterials. UnloadCache releases them, so the next read loads them again. The
+ * CacheJerseyMaterials, and load again once their path has changed. UnloadCache releases the
+ * ones currently held, so the next read loads them again. The
  * conference list is built on first read with every Conference value active, unless the setter
  * assigned one first.
  */
@@ -35,27 +36,31 @@
     /// </summary>
     [NonSerialized]
     private Material _homeJerseyMaterial;
+    /// <summary>
+    /// The path _homeJerseyMaterial was loaded from. When it differs from homeJerseyLocation, the
+    /// held material belongs to an earlier path.
+    /// </summary>
+    [NonSerialized]
+    private string _homeJerseyLoadedFrom;
     public Material homeJerseyMaterial
     {
         get
         {
-            // Unity's null check is also true for a destroyed material, so a destroyed one is
-            // loaded again.
-            if (_homeJerseyMaterial == null)
-            {
-                _homeJerseyMaterial = Resources.Load<Material>(homeJerseyLocation);
-            }
+            RefreshHomeJersey();
             return _homeJerseyMaterial;
         }
     }
 
     [NonSerialized]
     private Material _awayJerseyMaterial;
+    /// <summary>
+    /// The path _awayJerseyMaterial was loaded from, compared with awayJerseyLocation.
+    /// </summary>
+    [NonSerialized]
+    private string _awayJerseyLoadedFrom;
     public Material awayJerseyMaterial {
         get {
-            if (_awayJerseyMaterial == null) {
-                _awayJerseyMaterial = Resources.Load<Material>(awayJerseyLocation);
-            }
+            RefreshAwayJersey();
             return _awayJerseyMaterial;
         }
     }
@@ -96,24 +101,46 @@
         return null;
     }
 
-    public void CacheJerseyMaterials() {
-        if (_homeJerseyMaterial == null)
-        {
+    /// <summary>
+    /// Loads the home jersey when none is held or when homeJerseyLocation has changed since the
+    /// held one was loaded. The earlier material is let go but not unloaded, because a renderer
+    /// may still show it.
+    /// </summary>
+    private void RefreshHomeJersey() {
+        // Unity's null check is also true for a destroyed material, so a destroyed one is
+        // loaded again.
+        if (_homeJerseyMaterial == null || _homeJerseyLoadedFrom != homeJerseyLocation) {
             _homeJerseyMaterial = Resources.Load<Material>(homeJerseyLocation);
-        }
-        if (_awayJerseyMaterial == null) {
-            _awayJerseyMaterial = Resources.Load<Material>(awayJerseyLocation);
+            _homeJerseyLoadedFrom = homeJerseyLocation;
         }
     }
 
     /// <summary>
-    /// Clearing both fields afterwards makes the getters load fresh assets on the next read.
+    /// Same rule as RefreshHomeJersey, for the away jersey.
+    /// </summary>
+    private void RefreshAwayJersey() {
+        if (_awayJerseyMaterial == null || _awayJerseyLoadedFrom != awayJerseyLocation) {
+            _awayJerseyMaterial = Resources.Load<Material>(awayJerseyLocation);
+            _awayJerseyLoadedFrom = awayJerseyLocation;
+        }
+    }
+
+    public void CacheJerseyMaterials() {
+        RefreshHomeJersey();
+        RefreshAwayJersey();
+    }
+
+    /// <summary>
+    /// Clearing the materials and their remembered paths afterwards makes the getters load fresh
+    /// assets on the next read.
     /// </summary>
     public void UnloadCache() {
         Resources.UnloadAsset(_homeJerseyMaterial);
         Resources.UnloadAsset(_awayJerseyMaterial);
         _homeJerseyMaterial = null;
+        _homeJerseyLoadedFrom = null;
         _awayJerseyMaterial = null;
+        _awayJerseyLoadedFrom = null;
     }
 
 }
